The boss entrance cut scene cannot be skipped. From its first frame until the battle resumes, the player sits through the start effect and the whole entrance clip, on every attempt at a stage. Let a tap or left click cut it short. A skipped scene must still show the boss arrival effect and hand the battle back as a watched one does, with no entrance objects left on screen. Taps in the first half second must not count, nor taps while the game is paused. Tutorials keep the full scene, and an untouched scene keeps its present length.

StartJoinBossCutScene is one coroutine with three fixed waits: `_walkTime` for the start effect, `waittime` for the entrance clip, and 0.4 seconds after the arrival effect. Each is a plain WaitForSeconds, so nothing the player does can shorten them. A player who retries a boss stage pays the full length each time. The need is to let the first two waits end early without disturbing what comes after them, because that ending is what gives the battle back.

Some numbers show the cost. Take a start effect of 1.5 seconds, the default `_walkTime` of 2 and an entrance clip of 4 seconds. Today the run takes 2 plus 4 plus 0.4, about 6.4 seconds, and a tap one second in changes nothing. With the skip, a tap at one second ends the start wait at once, the arrival effect plays for 0.4 seconds, and the battle returns after about 1.4 seconds. A tap at three seconds, one second into the entrance, returns it at about 3.4.

The first route I consider is stopping the coroutine from outside. It does not hold up. The sequence is started on ResourceManager and not on this component, so a stop issued here would not reach it. Even if it did, ClearCutScene would never run, and that is the step that returns the camera, restores the UI and resumes the battle. `_isPlaying` would also stay true, and Unit checks that flag. A skip therefore has to let the coroutine walk to its own end.

The second route is a public method that some button calls. It needs a button, and the HUD is hidden during the scene, so on its own this class would offer a skip that no player can reach. Reading the tap inside the wait keeps the feature whole. UnityEngine's Input is enough: GetMouseButtonDown(0) answers to a left click and, by Unity's default, to a first touch. This assumes that the project has the classic input handling enabled, which is probably so but still has to be checked.

So the two long waits go through a small coroutine, WaitOrSkip. It yields a frame, adds Time.deltaTime, and stops when the time is up or a tap counts. It runs in scaled time, as WaitForSeconds does, so an untouched scene keeps its length to within a frame. Because it yields before it tests, a clip length of zero still costs one frame and does not fall straight through.

The sequence has to know whether the first wait ended by a skip, since the entrance must then not be spawned at all. WaitOrSkip records that in `_isSkipRequested`, and StartJoinBossCutScene branches on it. Steps 2 to 4 become their own coroutine, PlayBossEntrance, so the branch reads as either clear the start effect or play the entrance, and no long block sits inside an else. Skipping this early also avoids loading the boss prefab and the bundle for something nobody is going to see.

When the skip comes during the start wait, the start effect may still be in the middle of its clip and would play on over the resumed battle. CreateResourceEffect only returns a length at present, so there is nothing to destroy. It gains an out parameter for the spawned object, and both calls adapt. After a full wait I leave the start effect alone, exactly as now: `_walkTime` is at least its clip length, so the clip has had its time.

A skip during the entrance is simpler. PlayBossEntrance falls out of its wait and runs the same destruction that follows a full viewing. Only the entrance prefab is destroyed there today, on the understanding that the cut scene hangs under its anchor. When the prefab has no anchor, CreateCutScene probably hangs it under the base offset, and it would outlive the scene. Destroying the cut scene object as well covers that case for both endings, and costs nothing when it is a child of the prefab.

I keep the arrival effect and its 0.4 second wait after a skip, and I do not make that wait skippable. The effect covers the change from cut scene to battle, so jumping past it would look like a glitch. It also means both endings share the same last steps, with ClearCutScene called once from one place. The short wait also separates the skipping tap from the moment control returns, so that tap does not double as an attack.

Stray taps matter because the scene starts in the middle of combat. A player hammering the screen would skip the scene before seeing that it had begun. `_skipGuardTime`, 0.5 by default, makes taps count only once that much time has passed since InitCutScene. In the example above, a tap at 0.3 seconds is ignored and the run still takes about 6.4 seconds. I make it a public field beside `_walkTime` so that it can be tuned the same way.

Two more situations must not skip. While the time scale is zero, a tap is probably meant for whatever paused the game, so it is ignored, and the wait itself does not advance either. During a tutorial, the steps that follow may well be scripted around the full scene, so both IsPlaying and IsIntroTutorial on TutorialManager block the skip. I check both because I do not want to assume that the intro always reports itself as playing.

State has to be fresh on each run. InitCutScene already raises `_isPlaying` at the start, so it is the natural place to clear `_isSkipRequested` and note the start time. `_walkTime` still keeps its raised value between runs: after a 3 second start effect it stays at 3, and a skip has no influence on that. Whoever starts the coroutine passes the same two arguments and gets the same enumerator back, so nothing changes on that side.

Yielding one enumerator from another relies on Unity running nested enumerators, which holds as long as the outer one is started with StartCoroutine, as it is. If the entrance throws, for example because a prefab is missing, the outer sequence stops there just as the single coroutine does now. One thing to check in the assets is whether the entrance prefab's animation events do anything that the battle needs, since an early skip means that they never fire.

A play mode test should pin down the paths. Without input, the scene ends after both waits plus 0.4 seconds. A tap after the guard time but before `_walkTime` runs out means that no entrance prefab ever appears, the start effect is gone, and `_isPlaying` is false about 0.4 seconds later. A tap during the entrance removes the prefab and the cut scene. A tap at 0.3 seconds, under a zero time scale or in a tutorial, changes nothing, and a second run after a skipped one plays in full.

@@ -4,6 +4,8 @@
  * joinBoss, freezes input, auto play and the timer, and hides the HUD. The start effect, the boss
  * entrance prefab and its cut scene are then spawned and waited on. ClearCutScene returns the
  * camera to the controllable player, restores the UI and resumes the battle.
+ * Outside the tutorial a tap ends the start effect or the entrance early. The boss arrival effect
+ * and ClearCutScene still run, so a skipped scene ends the same way as a watched one.
  */
 using DataTable;
 using UnityEngine;
@@ -28,6 +30,17 @@
     /// effect's clip length and keeps the raised value for later runs.
     /// </summary>
     public float _walkTime = 2f;
+    /// <summary>
+    /// Time after InitCutScene during which taps are ignored, so that attack taps left over from
+    /// the battle do not skip the scene.
+    /// </summary>
+    public float _skipGuardTime = 0.5f;
+
+    /// <summary>
+    /// Set by WaitOrSkip when a tap ended the wait, cleared by InitCutScene.
+    /// </summary>
+    private bool _isSkipRequested = false;
+    private float _startTime = 0f;
 
     /// <summary>
     /// HUD position returned by HideHud, kept so ShowUI can put the HUD back where it was.
@@ -57,20 +70,49 @@
     public IEnumerator StartJoinBossCutScene(string bossName, bool isWaveTriggerRight)
     {
         float deleteWaittime = 0.4f;
-        float waittime = 0;
-
-        GameObject destroyObj = null;
+        GameObject startEffect = null;
+        GameObject joinEffect = null;
 
         // 1. 페이드아웃, 컷씬 시작지점으로 이동
         InitCutScene();
 
         // 1.5 몬스터 등장 이펙트 생성
-        float startDelay = CreateResourceEffect(ConstValues.AssetName._join_boss_start);
+        float startDelay = CreateResourceEffect(ConstValues.AssetName._join_boss_start, out startEffect);
         // Example: a 1.5 second start effect with the default of 2 waits 2 seconds; a 3 second
         // effect waits 3 and leaves _walkTime at 3.
         _walkTime = Mathf.Max(startDelay, _walkTime);
 
-        yield return new WaitForSeconds(_walkTime);
+        yield return WaitOrSkip(_walkTime);
+
+        if(_isSkipRequested)
+        {
+            // The start effect may still be in the middle of its clip, so it must not play on over
+            // the battle.
+            GameObject.Destroy(startEffect);
+        }
+        else
+        {
+            // 2 ~ 4. 보스 등장씬 재생
+            yield return PlayBossEntrance(bossName);
+        }
+
+        // 5. 몬스터 등장 이펙트 생성 및 파괴
+        // Also runs after a skip, to cover the change from the cut scene to the battle.
+        CreateResourceEffect(ConstValues.AssetName._join_boss_effect, out joinEffect);
+
+        yield return new WaitForSeconds(deleteWaittime);
+
+        // 6. 컷씬 정리
+        ClearCutScene(isWaveTriggerRight);
+    }
+
+    /// <summary>
+    /// Spawns the entrance prefab and the cut scene of the boss, waits for the clip or a skip, then
+    /// destroys both.
+    /// </summary>
+    IEnumerator PlayBossEntrance(string bossName)
+    {
+        float waittime = 0;
 
         // 2. 보스이름을 이용하여 기존 보스 frefab과 컷씬 prefab을 가져온다
         string[] bossPath = bossName.Split('_');
@@ -89,25 +131,54 @@
         GameObject anchor = null;
         // The anchor and animator from the entrance prefab become the cut scene's parent and its
         // timing source.
-        destroyObj = CreateResource(bossNameTemp, out waittime, out anim, out anchor);
+        GameObject destroyObj = CreateResource(bossNameTemp, out waittime, out anim, out anchor);
 
         // 3. 보스 등장 cutscene 생성
-        CreateCutScene(bundleName, bossNameTemp + ConstValues.AssetName._join_boss, out waittime, anchor, anim);
+        GameObject cutScene = CreateCutScene(bundleName, bossNameTemp + ConstValues.AssetName._join_boss, out waittime, anchor, anim);
 
         // waittime holds the value written by CreateCutScene, which replaced the one from
         // CreateResource.
-        yield return new WaitForSeconds(waittime);
+        yield return WaitOrSkip(waittime);
 
         // 4. 기존 보스 등장씬 파괴
+        // Without an anchor the cut scene is not a child of the entrance prefab, so it is destroyed
+        // on its own.
+        GameObject.Destroy(cutScene);
         GameObject.Destroy(destroyObj);
-
-        // 5. 몬스터 등장 이펙트 생성 및 파괴
-        CreateResourceEffect(ConstValues.AssetName._join_boss_effect);
-
-        yield return new WaitForSeconds(deleteWaittime);
-
-        // 6. 컷씬 정리
-        ClearCutScene(isWaveTriggerRight);
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends as soon as the player taps to skip.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            _isSkipRequested = IsSkipTapped();
+        }
+        while(elapsed < seconds && !_isSkipRequested);
+    }
+
+    bool IsSkipTapped()
+    {
+        // Tutorials always show the full scene.
+        TutorialManager tutorial = SingletonMono<TutorialManager>.Instance;
+        if(tutorial.IsPlaying() || tutorial.IsIntroTutorial())
+        {
+            return false;
+        }
+
+        // While the game is paused a tap is not meant for the cut scene.
+        if(Time.timeScale <= 0f || Time.time - _startTime < _skipGuardTime)
+        {
+            return false;
+        }
+
+        // Button 0 is the left click and also the first touch.
+        return Input.GetMouseButtonDown(0);
     }
 
     /// <summary>
@@ -136,12 +207,12 @@
     /// Spawns a join boss effect under the base offset's parent and returns its current clip
     /// length, or 0 when it has no Animator, which leaves the caller's Max unchanged.
     /// </summary>
-    float CreateResourceEffect(string res)
+    float CreateResourceEffect(string res, out GameObject joinBossEffect)
     {
         string fmt = "UI/JoinBoss/{0}";
         string path = string.Format(fmt, res);
 
-        GameObject joinBossEffect = BLUtils.CreateGameObjectWithParent(BattleManager.GetUIBattleInfo_Pve()._baseOffset.transform.parent.gameObject, path);
+        joinBossEffect = BLUtils.CreateGameObjectWithParent(BattleManager.GetUIBattleInfo_Pve()._baseOffset.transform.parent.gameObject, path);
         Animator anim = joinBossEffect.GetComponent<Animator>();
         if(null == anim)
         {
@@ -284,6 +355,10 @@
         // 컷씬 진행중 flag On
         _isPlaying = true;
 
+        // 스킵 상태 초기화
+        _isSkipRequested = false;
+        _startTime = Time.time;
+
         // 컷씬 지점 등록
         this.SetCutScenePoint();
 
